The cap on effect lights works strictly by arrival. Once it is full, every light of a new effect is switched off for the rest of its life, even when that effect plays right beside the player, the lit ones are far away, or a place frees up a moment later. Lowering the effect level also leaves extra lights burning, and handling the same object twice can count or darken its own light. The cap should favour the lights nearest the player, stay true as effects end or the level changes, and never light anything that is meant to be dark.

Dim is where the light cap is enforced, and it decides once. It clears dead or disabled entries out of Lit, asks MostLit for the limit, and walks the lights of the new object: while Lit is shorter than the limit a light is added, and after that each one gets enabled set to false. Nothing remembers the lights that lost, so that answer is final for as long as the effect lives.

That makes arrival order the only thing that matters. The comment on Dim gives the arithmetic for Tame: with 2 lights already lit, a new effect keeps its first light and loses its second, so the limit there is three. Suppose three lights are lit at 12, 15 and 20 metres from the player and a new effect with one light starts 2 metres away. Under the present lines Lit.Count is 3, the comparison with the limit fails, and the light the player would notice most is the one that goes dark.

It also stays dark when it no longer has to. If the effect at 12 metres ends a moment later, its entry is only dropped the next time Dim runs, and even then the free place goes to whatever arrives next. The nearby light is still alive and could use it, but there is no list it could be found on.

Two smaller faults come from the same one-shot design. If the player or server moves to a lower level while several lights are on, Dim never goes through Lit to turn off the lights above the new limit, so the old number keeps burning until those effects end. And Dim does not check whether a light is already counted. With a limit of one, passing the same object twice leaves its light in Lit from the first pass, finds the list full on the second, and switches that very light off. With room to spare it is entered twice and uses up two places.

I want to keep the hard cap and change who holds the places. The natural shape is a second list, Waiting, for living lights held off because there is no room, and one routine, Settle, that hands places out. Dim then only prepares lights: it removes shadows, as now, turns each light that is on off, puts it in the queue and calls Settle in the same call. A light that wins is back on before Dim returns, so a new effect does not start with a dark frame.

A cheaper answer would be to turn the loser's light on whenever one expires, without looking at distance. That repairs the freed place but not the case where three distant lights outlast a close one. The opposite answer, sorting everything every frame, costs more than it gives and makes lights trade places visibly as the player walks. I settle on a check every quarter of a second from Tick, plus the immediate one in Dim, and the periodic check returns at once when nothing waits and the count is within the limit.

Trading needs some resistance. A waiting light takes an occupied place only when it is more than 3 metres nearer than the farthest lit one. In the example, 2 plus 3 is 5, which is below 20, so the light at 20 metres goes to the queue and the one at 2 metres is lit. When the effect at 12 metres ends, the next periodic check finds a free place and the light at 20 metres comes back. Had the new light been at 18 metres, 21 is not below 20 and nothing would move.

The loop in Settle has to end, and it does. Each swap replaces the farthest lit light with one at least 3 metres closer, so the light just put out cannot win its place back in the same run. Filling a free place shortens the queue. Lights whose object is inactive are passed over by Pick, so they hold no place while nobody can see them; when their object wakes up they compete at the next check, which may be a quarter of a second later.

Distance needs a viewpoint, and Reach already has the right rule: the player, or the main camera when there is no player. I move that into a small helper that both use, so lamps and effect lights are measured from the same place. Reach still sets its next check time first and still leaves early when there is neither. For Settle I do not want to leave early in that case, because a lowered level should still take effect. All distances count as zero then, ties go to the earliest waiting light and the latest lit one is put out first, which is plain arrival order, and the margin prevents any swap.

The real danger of relighting is turning on something that is supposed to be dark. Dim therefore queues only lights that are on when it meets them; one that is already off takes no place at all, where today it is counted until the next clean-up. A lit light that something else switches off is dropped from Lit and not queued. A waiting light that something else switches on is dropped from the queue and left alone, which matches how such a light behaves now.

Muffle is the one place here that breaks that reasoning. It turns off every light of an object on purpose, and a light already waiting is off before and after, so Settle could not tell the difference and would light a muffled projectile later. It has to take those lights out of the queue as it goes. Lit needs no such step, since a disabled entry is cleared before places are counted. Other code that turns lights off after Dim has run on them would probably meet the same problem and still has to be checked.

Repeated handling falls out of the same checks. A light that is counted is skipped because Lit contains it, and a waiting one is skipped because it is off. With a limit of one, the second pass over the same object now leaves its light on and the count at one. Callers will notice one difference in a fresh effect with several lights: when only some fit, the nearest is kept rather than the first found, although lights at equal distance still go in the order they are found.

The comments have to follow. The one on MostLit says Dim leaves that number enabled, the one on Lit says Dim drops the stale entries, and the one on Dim describes arrival order. The Tame example can stay with a small change: with 2 lights lit, the new effect gets one place, and its other light waits unless it is near enough to replace a lit one.

Tests should pin behaviour rather than list contents. With the cap full of distant lights, a close one must be on after Dim and the farthest off, and the number on must equal the limit. After a lit effect is destroyed, a waiting light must come on within the interval. A lowered level must bring the number down without a new spawn. The same object passed twice must keep its light. A muffled object, and a light that starts out disabled, must stay dark however many places are free.

@@ -161,7 +161,7 @@
             }
         }
         /// <summary>
-        /// The number of lights Dim leaves enabled across all effects at the current level.
+        /// The number of lights Settle keeps on at once across all effects at the current level.
         /// </summary>
         private static int MostLit()
         {
@@ -177,10 +177,22 @@
         /// </summary>
         private static readonly Queue<float> Recent = new Queue<float>(FullPerSecond + 1);
         /// <summary>
-        /// Lights currently counted against MostLit. Dim drops entries that were destroyed or
-        /// disabled.
+        /// Lights currently counted against MostLit, in the order they were lit. Settle drops
+        /// entries that were destroyed or switched off elsewhere.
         /// </summary>
         private static readonly List<Light> Lit = new List<Light>(FullLights + 1);
+        /// <summary>
+        /// Living lights held off because every place is taken. Only lights that were on when Dim
+        /// met them get here, so one that is meant to be dark is never lit.
+        /// </summary>
+        private static readonly List<Light> Waiting = new List<Light>(16);
+        /// <summary>
+        /// Share looks again every LitEvery seconds. A waiting light must be more than LitMargin
+        /// metres nearer than the farthest lit one to take its place, so two lights at about the
+        /// same distance do not keep trading.
+        /// </summary>
+        private const float LitEvery = .25f, LitMargin = 3f;
+        private static float _litAt;
         /// <summary>
         /// Reused buffer for Dim, cleared after each use.
         /// </summary>
@@ -668,6 +680,7 @@
         internal static void Tick()
         {
             Reach();
+            Share();
             int count = Timers.Count;
             if (count == 0) return;
             float now = Time.time;
@@ -710,11 +723,9 @@
             // jump, which leaves it further away, forces a check.
             if (Lamps.Count == 0 || now < _lampsAt && _lampsAt - now <= LampEvery) return;
             _lampsAt = now + LampEvery;
-            Player me = Player.m_localPlayer;
-            Camera eye = me == null ? Utils.GetMainCamera() : null;
-            if (me == null && eye == null) return;
-            // Measures from the player, or from the main camera when there is no player.
-            Vector3 eyes = me != null ? me.transform.position : eye.transform.position;
+            Vector3? seen = Eyes();
+            if (seen == null) return;
+            Vector3 eyes = seen.Value;
             for (int i = Lamps.Count - 1; i >= 0; i--)
             {
                 Light lamp = Lamps[i];
@@ -746,7 +757,13 @@
             if (shot != null && shot.m_hitEffects != null && shot.m_hitEffects.HasEffects())
                 shot.m_hitEffects = Hush(shot.m_hitEffects);
             made.GetComponentsInChildren<Light>(true, Glows);
-            for (int i = 0; i < Glows.Count; i++) if (Glows[i] != null) Glows[i].enabled = false;
+            for (int i = 0; i < Glows.Count; i++)
+            {
+                if (Glows[i] == null) continue;
+                Glows[i].enabled = false;
+                // A muffled light stays dark, so it must not be lit when a place frees up.
+                Waiting.Remove(Glows[i]);
+            }
             Glows.Clear();
             if (!looks) return;
             made.GetComponentsInChildren<ParticleSystem>(true, Puffs);
@@ -762,8 +779,9 @@
         }
         /// <summary>
         /// Unless a ring spawn is in progress, applies FxCalm.Calm. Every light loses its shadows,
-        /// and lights past the MostLit cap are disabled in arrival order. At Tame, with 2 lights
-        /// already lit, a new effect keeps its first light and loses its second.
+        /// and each one that is on queues for a place under the MostLit cap, which Settle hands out
+        /// at once, nearest first. At Tame, with 2 lights already lit, a new effect gets its nearest
+        /// light, and its second waits unless it is near enough to replace a lit one.
         /// </summary>
         internal static void Dim(GameObject made)
         {
@@ -771,17 +789,98 @@
             if (_ring == 0) FxCalm.Calm(made);
             made.GetComponentsInChildren<Light>(true, Found);
             if (Found.Count == 0) return;
+            foreach (Light light in Found)
+            {
+                if (light == null) continue;
+                light.shadows = LightShadows.None;
+                // A light that is off or already counted needs no new place.
+                if (!light.enabled || Lit.Contains(light)) continue;
+                light.enabled = false;
+                if (!Waiting.Contains(light)) Waiting.Add(light);
+            }
+            Found.Clear();
+            Settle();
+        }
+        /// <summary>
+        /// The player's position, or the main camera's when there is no player. Null when there is
+        /// neither.
+        /// </summary>
+        private static Vector3? Eyes()
+        {
+            Player me = Player.m_localPlayer;
+            if (me != null) return me.transform.position;
+            Camera eye = Utils.GetMainCamera();
+            if (eye != null) return eye.transform.position;
+            return null;
+        }
+        /// <summary>
+        /// Runs Settle between spawns, so freed places are refilled and a lowered level takes
+        /// effect. A backwards clock jump forces a check.
+        /// </summary>
+        private static void Share()
+        {
+            if (Waiting.Count == 0 && Lit.Count <= MostLit()) return;
+            float now = Time.time;
+            if (now < _litAt && _litAt - now <= LitEvery) return;
+            _litAt = now + LitEvery;
+            Settle();
+        }
+        /// <summary>
+        /// Puts out the farthest lights above the cap, fills free places with the nearest waiting
+        /// ones, and then swaps while a waiting light is nearer by more than LitMargin.
+        /// </summary>
+        private static void Settle()
+        {
             for (int r = Lit.Count - 1; r >= 0; r--)
                 if (Lit[r] == null || !Lit[r].isActiveAndEnabled) Lit.RemoveAt(r);
+            // A waiting light that is on was switched on elsewhere, and is left alone.
+            for (int w = Waiting.Count - 1; w >= 0; w--)
+                if (Waiting[w] == null || Waiting[w].enabled) Waiting.RemoveAt(w);
+            Vector3? eyes = Eyes();
             int most = MostLit();
-            foreach (Light light in Found)
-            {
-                if (light == null) continue;
-                light.shadows = LightShadows.None;
-                if (Lit.Count < most) Lit.Add(light);
-                else light.enabled = false;
-            }
-            Found.Clear();
+            float near, far;
+            while (Lit.Count > most) Douse(Pick(Lit, eyes, true, out far));
+            while (true)
+            {
+                int next = Pick(Waiting, eyes, false, out near);
+                if (next < 0) break;
+                if (Lit.Count >= most)
+                {
+                    int last = Pick(Lit, eyes, true, out far);
+                    if (near + LitMargin >= far) break;
+                    // Douse appends to Waiting, so next still points at the same light.
+                    Douse(last);
+                }
+                Light light = Waiting[next];
+                Waiting.RemoveAt(next);
+                light.enabled = true;
+                Lit.Add(light);
+            }
+        }
+        private static void Douse(int index)
+        {
+            Light light = Lit[index];
+            Lit.RemoveAt(index);
+            light.enabled = false;
+            Waiting.Add(light);
+        }
+        /// <summary>
+        /// Index of the nearest or farthest light on an active object, or -1. Ties go to the first
+        /// when looking for the nearest and to the last when looking for the farthest. Without a
+        /// viewpoint every distance is 0, which leaves plain arrival order.
+        /// </summary>
+        private static int Pick(List<Light> from, Vector3? eyes, bool farthest, out float gap)
+        {
+            int best = -1;
+            gap = 0f;
+            for (int i = 0; i < from.Count; i++)
+            {
+                if (!from[i].gameObject.activeInHierarchy) continue;
+                float away = eyes != null ? Vector3.Distance(from[i].transform.position, eyes.Value) : 0f;
+                if (best >= 0 && (farthest ? away < gap : away >= gap)) continue;
+                best = i; gap = away;
+            }
+            return best;
         }
         /// <summary>
         /// Ordinal and case-sensitive. Only this prefix marks a prefab as sound-only.
